The line, circle and arc helpers can only draw solid strokes, so colour is the only way to set a reference guide, such as the starting position of a drag, apart from the live one. Let callers ask for a dashed stroke of a chosen dash length on straight lines, both kinds of circle, and arcs. Dashes should flow evenly around curves regardless of segment count, and a full circle should close without an odd dash at the seam. Existing calls must keep drawing exactly the solid strokes they draw today.

Every stroke these helpers draw is solid. DrawLine emits one vertex pair from _start to _end, the two DrawCircle overloads emit one pair per segment, and DrawArc emits a pair for each full segment plus cut pieces at its ends. Nothing in the signatures describes a stroke beyond its colour, so a caller who wants to set a reference guide apart from a live one has only the Color argument to work with.

That matters for how the helpers are used. The gizmo code draws both its drag line and its small position circles in the same yellow, so a remembered start point and the current one look alike. A dash pattern is the usual way to say that a line is a reference, and it costs no extra colour.

A caller could fake dashes by calling DrawLine in a loop, but that repeats the splitting arithmetic at every call site and gives each dash its own GL.Begin and GL.End. For circles and arcs it is worse, because the caller would have to recompute the curve's points. The pattern belongs here, where the pieces are already produced.

The tempting shortcut for curves is to skip every other segment. I reject it because it ties the dash size to the segment count: the same circle drawn with 64 segments instead of 128 would get dashes twice as long, and a large radius would stretch them as well. A length given by the caller, in the same space as the vertices, means the same thing for a line, a circle and an arc.

So I add a trailing optional _dashLength to the four methods, defaulting to zero, which means solid. The circles and the arc already end in an optional segment count, so this follows the existing shape, and a caller can name the argument to keep the default segments. The positional calls that exist today still bind as they do now, and the two DrawCircle overloads stay distinct because their first arguments are a Matrix4x4 and a Vector3.

All the pieces go through one private method, AddSegment, which runs between GL.Begin and GL.End. With a dash length of zero or less it emits exactly the two vertices it is given, in the given order, and returns. The solid path therefore sends the same vertices as the present code for every line, circle and arc.

With a positive dash length, each dash is followed by a gap of equal length. Take a line from (0, 0, 0) to (1, 0, 0). The present code emits one pair covering the whole unit. With a dash length of 0.2 the period is 0.4, the dash indices run from 0 to 2, and the pairs cover roughly 0 to 0.2, 0.4 to 0.6 and 0.8 to 1. I compute each dash from its index rather than stepping a position forward, since a step lost to float rounding could otherwise leave a loop that never advances.

Curves need the pattern to continue across joints. Take a circle of radius 0.015, a size the gizmo code really uses, with 128 segments: each chord is only about 0.00074 long. If every chord restarted the pattern, a dash length of 0.005 would cover each chord completely and the circle would come out solid. AddSegment therefore takes the travelled length by reference, works out which dashes overlap the current piece, and adds the piece's length afterwards.

A closed circle has one further problem, the seam. The polygon in that example is about 0.0942 long, which holds about 9.42 periods of 0.01, so the raw pattern would end in a partial period and the dash there would run straight into the first one. FitDashLength rounds to 9 periods and returns about 0.00524 as the dash length, so the final gap ends where the first dash starts. I measure the polygon rather than the true circumference because the chords are what AddSegment actually walks; with few segments the difference would be noticeable.

The fit has its own limits. At least one period is always kept, so a dash length larger than the circle gives half dash and half gap instead of a division by zero. The radius is taken as an absolute value, because a negative radius still traces a circle and should not flip the sign of the dash. A zero radius gives a fitted length of zero, which falls back to the solid path with its degenerate pairs, as now.

An arc is open, so I use the requested length as it stands and begin with a dash at the start angle. From 10 to 20 degrees at radius 1 with 128 segments, the present code draws a partial piece of about 0.0218, three full chords of about 0.0491 and a final partial piece of about 0.0055. With a dash length of 0.05, the first dash covers the opening piece and carries on into the first full chord, which only works because one travelled value is shared by all three stages. An arc spanning a full turn gets no seam fitting; a caller who wants a closed ring has DrawCircle.

The branch for an arc lying inside one segment needs the same treatment, or short arcs would silently stay solid. From 3 to 5 degrees at radius 1 the piece is about 0.035 long, so a dash length of 0.02 leaves one dash and then a gap. If the dash is longer than the piece, the whole piece is drawn, which is a reasonable result for so short a stroke.

Because lengths are measured before the matrix is applied, a scale in _mat stretches the dashes along with the shape, and the circle built from a centre and a normal measures in world units because it uses the identity matrix. I state the space in the summary on DrawLine. The comment in the matrix circle saying that 128 segments give 128 pairs now holds only for solid strokes, so it has to say so. A very small dash length on a long line produces many vertices, and I leave that choice to the caller.

A test should first pin the solid default: the same pixels with the argument omitted and with it set to zero. Rendering into a texture with a fixed orthographic camera would then let it check the unit line, lit at 0.1 and 0.5 and dark at 0.3 and 0.7. For the circle it should count nine dashes at 128 segments and compare against 64, where the count ought to hold, and for arcs it should cover both the 10 to 20 degree case and the 3 to 5 degree one, since they take different branches.

@@ -85,14 +85,16 @@
 
 		/// <summary>
 		/// Vertices are in the space of _mat; identity means world coordinates.
+		/// _dashLength is the length of each dash and of each gap, measured in that same space
+		/// before _mat is applied. Zero or less draws a solid line.
 		/// </summary>
-		public static void DrawLine( Matrix4x4 _mat, Vector3 _start, Vector3 _end, Color _color ){
-			GL.MultMatrix( _mat );
-
-			GL.Begin( GL.LINES );
-			GL.Color( _color );
-			GL.Vertex3( _start.x, _start.y, _start.z );
-			GL.Vertex3( _end.x, _end.y, _end.z );
+		public static void DrawLine( Matrix4x4 _mat, Vector3 _start, Vector3 _end, Color _color, float _dashLength = 0.0f ){
+			GL.MultMatrix( _mat );
+
+			GL.Begin( GL.LINES );
+			GL.Color( _color );
+			float travelled = 0.0f;
+			AddSegment( _start, _end, _dashLength, ref travelled );
 			GL.End();
 		}
 
@@ -167,20 +169,68 @@
 			return ret;
 		}
 
+		// Emit one straight piece of a shape, solid or cut into dashes.
+		// Call between GL.Begin( GL.LINES ) and GL.End.
+		static void AddSegment( Vector3 _from, Vector3 _to, float _dashLength, ref float _travelled )
+		{
+			if( _dashLength <= 0.0f )
+			{
+				GL.Vertex3( _from.x, _from.y, _from.z );
+				GL.Vertex3( _to.x, _to.y, _to.z );
+				return;
+			}
+
+			// Each dash is followed by a gap of the same length. _travelled is the length covered
+			// by earlier pieces of the same shape, so a dash can run on across a joint.
+			float period = _dashLength * 2.0f;
+			float length = Vector3.Distance( _from, _to );
+			int first = Mathf.FloorToInt( _travelled / period );
+			int last = Mathf.FloorToInt( ( _travelled + length ) / period );
+			for( int i = first; i <= last; i++ )
+			{
+				// The part of dash i that lies on this piece, measured from _from.
+				float dashStart = Mathf.Max( i * period - _travelled, 0.0f );
+				float dashEnd = Mathf.Min( i * period + _dashLength - _travelled, length );
+				if( dashEnd > dashStart )
+				{
+					Vector3 p0 = Vector3.Lerp( _from, _to, dashStart / length ),
+						p1 = Vector3.Lerp( _from, _to, dashEnd / length );
+					GL.Vertex3( p0.x, p0.y, p0.z );
+					GL.Vertex3( p1.x, p1.y, p1.z );
+				}
+			}
+
+			_travelled += length;
+		}
+
+		// Adjust a dash length so that a whole number of dashes and gaps fits a closed circle
+		static float FitDashLength( float _dashLength, float _radius, int _segments )
+		{
+			if( _dashLength <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			// Length of the polygon that is drawn, slightly shorter than the true circumference.
+			float perimeter = _segments * 2.0f * Mathf.Abs( _radius ) * Mathf.Sin( Mathf.PI / _segments );
+			int periods = Mathf.Max( 1, Mathf.RoundToInt( perimeter / ( _dashLength * 2.0f ) ) );
+			return perimeter / ( periods * 2.0f );
+		}
+
 		// Give a matrix
-		public static void DrawCircle( Matrix4x4 _mat, float _radius, Color _color, DrawingPlane _plane, int _segments = 128 )
-		{
-			GL.MultMatrix( _mat );
-			GL.Begin( GL.LINES );
-			GL.Color( _color );
-
+		public static void DrawCircle( Matrix4x4 _mat, float _radius, Color _color, DrawingPlane _plane, int _segments = 128, float _dashLength = 0.0f )
+		{
+			GL.MultMatrix( _mat );
+			GL.Begin( GL.LINES );
+			GL.Color( _color );
+
+			float dash = FitDashLength( _dashLength, _radius, _segments ), travelled = 0.0f;
 			Vector3 lastPt = GetCirclePointInPlane( 0.0f, _radius, _plane );
 			// The last step ends at 2π, the same point as the start, so the loop closes; 128
-			// segments emit 128 separate line pairs.
+			// segments emit 128 separate line pairs when the circle is solid.
 			for( int i = 1; i <= _segments; i++ ){
 				Vector3 pt = GetCirclePointInPlane( i / (float)_segments * Mathf.PI * 2.0f, _radius, _plane );
-				GL.Vertex3( lastPt.x, lastPt.y, lastPt.z );
-				GL.Vertex3( pt.x, pt.y, pt.z );
+				AddSegment( lastPt, pt, dash, ref travelled );
 				lastPt = pt;
 			}
 
@@ -188,7 +238,7 @@
 		}
 
 		// Given a center position and a normal
-		public static void DrawCircle( Vector3 _position, Vector3 _normal, float _radius, Color _color, int _segments = 128 )
+		public static void DrawCircle( Vector3 _position, Vector3 _normal, float _radius, Color _color, int _segments = 128, float _dashLength = 0.0f )
 		{
 			GL.MultMatrix( Matrix4x4.identity );
 			GL.Begin( GL.LINES );
@@ -198,12 +248,12 @@
 			// Positions are then in world space, because the model matrix is identity.
 			Quaternion quat = Quaternion.FromToRotation( Vector3.up, _normal );
 
+			float dash = FitDashLength( _dashLength, _radius, _segments ), travelled = 0.0f;
 			Vector3 lastPt = _position + quat * GetCirclePointInPlane( 0.0f, _radius, DrawingPlane.XZ );
 			for( int i = 1; i <= _segments; i++ ){
 				float angle = i / (float)_segments * Mathf.PI * 2.0f;
 				Vector3 pt = _position + quat * GetCirclePointInPlane( angle, _radius, DrawingPlane.XZ );
-				GL.Vertex3( lastPt.x, lastPt.y, lastPt.z );
-				GL.Vertex3( pt.x, pt.y, pt.z );
+				AddSegment( lastPt, pt, dash, ref travelled );
 				lastPt = pt;
 			}
 
@@ -239,8 +289,12 @@
         /// <param name="_color"></param>
         /// <param name="_plane"></param>
         /// <param name="_circleSegments"></param>
-		public static void DrawArc( Matrix4x4 _mat, float _radius, float _startAngle, float _endAngle, Color _color, DrawingPlane _plane, int _circleSegments = 128 )
-		{
+        /// <param name="_dashLength">虚线每段及间隔的长度，小于等于 0 时为实线</param>
+		public static void DrawArc( Matrix4x4 _mat, float _radius, float _startAngle, float _endAngle, Color _color, DrawingPlane _plane, int _circleSegments = 128, float _dashLength = 0.0f )
+		{
+			// Shared by all pieces of the arc, so dashes run on from one piece to the next.
+			float travelled = 0.0f;
+
 			GL.MultMatrix( _mat );
 			GL.Begin( GL.LINES );
 			GL.Color( _color );
@@ -267,16 +321,14 @@
 					// for example 1.5625 / 2.8125 ≈ 0.56. The interpolation runs along the chord,
 					// so the cut point lies slightly inside the circle.
 					pt0 = Vector3.Lerp( pt0, pt1, ( _startAngle % deltaAngle ) / deltaAngle );
-					GL.Vertex3( pt0.x, pt0.y, pt0.z );
-					GL.Vertex3( pt1.x, pt1.y, pt1.z );
+					AddSegment( pt0, pt1, _dashLength, ref travelled );
 				}
 
 				Vector3 lastPt = GetCirclePointInPlane( start / (float)_circleSegments * Mathf.PI * 2.0f, _radius, _plane );
 				for( int i = start + 1; i <= end; i++ )
 				{
 					Vector3 pt = GetCirclePointInPlane( i / (float)_circleSegments * Mathf.PI * 2.0f, _radius, _plane );
-					GL.Vertex3( lastPt.x, lastPt.y, lastPt.z );
-					GL.Vertex3( pt.x, pt.y, pt.z );
+					AddSegment( lastPt, pt, _dashLength, ref travelled );
 					lastPt = pt;
 				}
 
@@ -288,8 +340,7 @@
 					// Same cut for the end: the next grid point is pulled back to the end angle by
 					// its leftover fraction.
 					pt1 = Vector3.Lerp( pt0, pt1, ( _endAngle % deltaAngle ) / deltaAngle );
-					GL.Vertex3( pt0.x, pt0.y, pt0.z );
-					GL.Vertex3( pt1.x, pt1.y, pt1.z );
+					AddSegment( pt0, pt1, _dashLength, ref travelled );
 				}
 			}
 			else
@@ -303,8 +354,7 @@
 				Vector3 pt0 = Vector3.Lerp( pt_last, pt_curr, (_startAngle % deltaAngle) / deltaAngle ),
 					pt1 = Vector3.Lerp( pt_last, pt_curr, (_endAngle % deltaAngle) / deltaAngle );
 
-				GL.Vertex3( pt0.x, pt0.y, pt0.z );
-				GL.Vertex3( pt1.x, pt1.y, pt1.z );
+				AddSegment( pt0, pt1, _dashLength, ref travelled );
 			}
 
 			GL.End();
